The test driver's dialog answering hangs whenever a dialog sequence goes differently from what a test expects. If the program shows one modal dialog more than the test has answers for, or a dialog stays open after its answer (for example because it rejects what was typed), the test run stops forever and nobody learns which dialog was to blame. Such cases should end the test quickly, close the stray dialog, and fail with an error that says what the dialog showed. The existing failures should also say more: which dialogs did come up, and which dialog a control lookup was searching.

Answer starts a Windows Forms timer that fires every 150 ms while cCall runs. On each tick it takes the last visible modal form. It hands that form the next action only if the form is not null, not the form that got the previous action (oLast), not busy, and actions are still left. Otherwise the tick does nothing at all. The only way out of a modal dialog is therefore an action that closes it. Any dialog outside the script keeps its modal loop alive for good, and cCall never returns.

Two concrete cases follow from those conditions. Say a test passes a single Click("Yes") and the program shows its Yes/No question, then an error message box after the answer. On the first dialog nNext goes from 0 to 1. When the message box comes up, nNext >= aActions.Length holds on every tick, so the tick returns and the message box waits for a user who is not there. In the second case an action like Type("x") clicks OK on a dialog that refuses the input and stays open. That form is oLast, so `oOpen == oLast` returns on every tick. Again the test hangs, and the "only n of m dialogs came up" check at the end is never reached.

I want the tick to keep its current job unchanged. When actions are left and the top modal form is not oLast, it still gets the next action through BeginInvoke, exactly as before. What changes is the branch that now silently returns. I split it into the cases it lumps together. If the top form is null or busy, there is nothing to judge, because a busy form's action is still running and Press has its own timeout. The interesting case is a form that is on top, not busy, and either is oLast or comes up when no action is left.

Such a form either got an action earlier or it did not. A form that never got an action and comes up when none is left is a dialog the test did not plan for. No amount of waiting will answer it, so I close it at once and record an error that describes it. A form that did get an action may legitimately still be visible for a moment, since a modal form that was told to close only hides when its loop ends. It may also be an outer dialog whose button opened a nested one. So for those I only start a clock. If the same form is still on top and idle after a grace period, I close it and record a TimeoutException, the same exception type Press uses for a click that was never handled.

For the clock I keep one pair: the form that sits idle on top (oIdle) and the time it was first seen there (dIdle). Whenever the top form changes, becomes busy, disappears or receives an action, oIdle resets. So the period measures one unbroken stretch of the same form doing nothing. A per-form dictionary of first-seen times would be the obvious alternative, but it misfires. An outer dialog that idled briefly, then opened a nested dialog that took a while, would be closed the moment it came back on top, because its old timestamp would already be stale. The single pair avoids that. dIdle needs an initial value because the lambda reads it, so it starts at DateTime.MinValue. That value is never compared, because oIdle starts null.

The grace period becomes a constant, nLinger, of 5000 milliseconds. That matches the five seconds Pump allows, so the driver has one notion of "long enough". With ticks every 150 ms, a lingering dialog is closed on the first tick at or past five seconds after the tick that first saw it idle.

To remember which forms got an action, I keep a set aActed, filled where the action is handed out. Forms that Answer closes itself go into a set aClosed. The tick skips those, so a form that is closing but still visible for one more tick is not reported twice or closed again. A small local bShut does the three steps together: keep the first error (oError ?? ...), mark the form closed, call Close. The existing catch already uses the `oError = oError ?? oException` idiom, so the first thing that went wrong wins over anything that follows. That matters because closing an unplanned dialog often makes the program show yet another one.

The Options-style flow must keep working. Action one clicks a button on an outer dialog that opens a nested one. Action two answers the nested one, and action three acts on the outer dialog again once it is back on top. When the nested dialog closes, the outer form is on top, is not oLast (the nested form is), and actions are left. It takes the first branch and gets action three, as it does today. Only when no third action exists does it fall into the idle branch, and it is closed only after it has sat idle for the full period.

For reporting, every error should say what the dialog showed. Text already gathers the controls' captions, the title and, for message boxes, the text that Mono draws itself, but it joins them with newlines. I add a private Describe that turns Text's lines into one quoted line, dropping empty entries and separating the rest with " | ". The new errors use it, and so does the final check: "only 1 of 2 dialogs came up" now ends with the descriptions of the dialogs that did come up, collected in aTitles as each action is handed out. A failing test then says where the sequence stopped. The message only gains a suffix, and only when at least one dialog came up.

Find has the same weakness on a smaller scale. First throws "Sequence contains no matching element" when, say, a message box lacks the expected button, and nothing says which dialog it was. I switch to FirstOrDefault and throw an InvalidOperationException that names the dialog. That is the same exception type First throws today, so nothing that relies on the type changes. Find still looks only at the form's own controls and returns the same control as before whenever one fits.

Callers of Answer, Click, Type and Find keep their signatures, and every script that works today runs the same. A successful run never reaches the new branches except for the short idle stretch between an action's Close and the form hiding, and that is far below five seconds. Find, Describe and Text use only System, System.Linq, System.Reflection and Windows Forms, which the file already imports. HashSet lives in System.Collections.Generic, which the file already spells out in full for its List.

A test should pin down both new outcomes. One test makes the program show a dialog beyond the scripted actions and asserts that Answer throws within seconds with that dialog's text in the message. Another answers a dialog with an action that leaves it open, and expects a TimeoutException mentioning that dialog after the grace period. The existing tests double as the check that a normal sequence, nested dialogs included, behaves as before.

One edge remains. A dialog whose FormClosing handler cancels Close would survive bShut. Since it is in aClosed, the tick then ignores it and the run could still hang. The program's dialogs probably do not cancel closing, so I leave that case aside rather than forcing a dispose on a form still inside its modal loop.

@@ -118,10 +118,16 @@
 			DoubleClick(Local, cName);
 		}
 
+		/// <summary>How long, in milliseconds, a dialog may stay on top with nothing left for it to do.</summary>
+		private const int nLinger = 5000;
+
 		/// <summary>
 		/// Runs the actions one after the other on the modal forms that open while cCall runs;
 		/// each action gets the form that is open at its turn. An action that fails closes its
-		/// form, and its error comes out of Answer.
+		/// form, and its error comes out of Answer. A modal form that comes up when no action is
+		/// left is closed at once, and one that stays on top for nLinger milliseconds with no
+		/// action for it is closed too; the first such error comes out of Answer, so that a
+		/// dialog the test did not plan for ends the test instead of holding it forever.
 		/// </summary>
 		internal static void Answer(Action cCall, params Action<WF.Form>[] aActions)
 		{
@@ -130,13 +136,47 @@
 			Exception oError = null;
 			// the forms whose action runs: the next action on one waits until that one is done
 			System.Collections.Generic.List<WF.Form> aBusy = new System.Collections.Generic.List<WF.Form>();
+			// the forms that got an action, and the descriptions of them for the report
+			System.Collections.Generic.HashSet<WF.Form> aActed = new System.Collections.Generic.HashSet<WF.Form>();
+			System.Collections.Generic.List<string> aTitles = new System.Collections.Generic.List<string>();
+			// the forms that Answer closed itself: they may show for one more tick
+			System.Collections.Generic.HashSet<WF.Form> aClosed = new System.Collections.Generic.HashSet<WF.Form>();
+			// the form that sits on top with nothing to do, and since when
+			WF.Form oIdle = null;
+			DateTime dIdle = DateTime.MinValue;
+			Action<WF.Form, Exception> bShut = (f, oException) =>
+			{
+				oError = oError ?? oException;
+				aClosed.Add(f);
+				f.Close();
+			};
 			WF.Timer oTimer = new WF.Timer { Interval = 150 };
 			oTimer.Tick += (s, e) =>
 			{
 				WF.Form oOpen = WF.Application.OpenForms.Cast<WF.Form>().LastOrDefault(f => f.Visible && f.Modal);
-				if (oOpen == null || oOpen == oLast || aBusy.Contains(oOpen) || nNext >= aActions.Length)
+				if (oOpen == null || aBusy.Contains(oOpen) || aClosed.Contains(oOpen))
+				{
+					// nothing on top, or its action runs: nothing waits idle
+					oIdle = null;
 					return;
+				}
+				if (oOpen == oLast || nNext >= aActions.Length)
+				{
+					if (!aActed.Contains(oOpen))
+						bShut(oOpen, new Exception("a dialog came up that no action answers: " + Describe(oOpen)));
+					else if (oOpen != oIdle)
+					{
+						oIdle = oOpen;
+						dIdle = DateTime.UtcNow;
+					}
+					else if ((DateTime.UtcNow - dIdle).TotalMilliseconds >= nLinger)
+						bShut(oOpen, new TimeoutException("a dialog stayed open after its action: " + Describe(oOpen)));
+					return;
+				}
 				oLast = oOpen;
+				oIdle = null;
+				aActed.Add(oOpen);
+				aTitles.Add(Describe(oOpen));
 				// run from the form's queue, not inside the tick: a dialog that the action opens
 				// gets ticks of its own
 				Action<WF.Form> bAction = aActions[nNext++];
@@ -170,12 +210,17 @@
 			if (oError != null)
 				throw oError;
 			if (nNext < aActions.Length)
-				throw new Exception("only " + nNext + " of " + aActions.Length + " dialogs came up");
+				throw new Exception("only " + nNext + " of " + aActions.Length + " dialogs came up"
+					+ (aTitles.Count > 0 ? ": " + String.Join(", ", aTitles) : ""));
 		}
 
 		internal static WF.Control Find(WF.Form oForm, Func<WF.Control, bool> bTest)
 		{
-			return oForm.Controls.Cast<WF.Control>().First(bTest);
+			WF.Control oFound = oForm.Controls.Cast<WF.Control>().FirstOrDefault(bTest);
+			// the same exception as First throws, but one that says which dialog it looked in
+			if (oFound == null)
+				throw new InvalidOperationException("no such control in the dialog " + Describe(oForm));
+			return oFound;
 		}
 
 		/// <summary>Handles the events that come in until bDone is true, for 5 seconds at most.</summary>
@@ -232,5 +277,11 @@
 			FieldInfo fi = oForm.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
 			return String.Join("\n", oForm.Controls.Cast<WF.Control>().Select(c => c.Text)) + "\n" + oForm.Text + (fi != null ? "\n" + fi.GetValue(oForm) : "");
 		}
+
+		/// <summary>A dialog on one line for an error: its title and what it shows.</summary>
+		private static string Describe(WF.Form oForm)
+		{
+			return "\"" + String.Join(" | ", Text(oForm).Split('\n').Where(c => c.Length > 0)) + "\"";
+		}
 	}
 }
